When the guide hand and its hint fit at none of the pivot choices for a position, they keep whatever pivot the previous placement left behind. The same target can then look different each time, and more of the hand can be cut off than necessary. Such a placement should depend only on the position, the size and the screen, and keep as much as possible on screen.

The pivot is only set when `list.Count >= 1`. With an empty list, `SetObjPivot` is skipped and `anchoredPosition` is still assigned, which the comment there states openly. The element therefore lands at the new position with the pivot of an earlier, unrelated placement. Nothing in that branch looks at the current position, so the outcome depends on history, and the hand can hang over an edge although another pivot would show more of it.

Take a 480 by 800 screen, so the half sizes are 240 and 400, and an element of 300 by 420 at (0, 0). Neither side has 300 of room, and neither 420 above nor 420 below fits, so the list probably ends up empty unless some type pairs a centred x with a centred y using half sizes. If the last pivot was (1, 0), the element now spans -300 to 0 and 0 to 420, losing 60 on the left and 20 at the top. With the new code, x loses 60 for pivot 1, 60 for pivot 0 and nothing for 0.5, while y loses 20, 20 and nothing. The pivot becomes (0.5, 0.5) and the whole element is visible.

I considered simply falling back to a fixed type such as `MiddleCenter`. That removes the dependence on history but is poor away from the middle. On the same screen, an element of 300 by 900 at (100, 300) loses 800 when it extends up, 350 when centred and 200 when it extends down. Measuring the part beyond both edges picks pivot y 1. On x, pivot 1 already loses nothing, so the result is (1, 1). The two axes are independent, so one small helper that scores the three pivot values per axis is enough, and it needs no lookup from type back to pivot.

Ties need a fixed answer, for instance when several values lose nothing on one axis, or when the element is larger than the screen and several cover it fully. The helper keeps the first candidate with the smallest loss, so argument order decides. I pass 1 first for x and 0 first for y, meaning left and up are preferred, and the centre comes last. I set the pivot directly and leave `list` empty, because adding a type that does not fit would mislead a caller who reads the list. When the list has an entry, its first type is applied as before.

A test should pin down both examples, each run twice with different starting pivots, and expect the same pivot both times. It should also check that the list is still empty in those cases, that `anchoredPosition` equals the requested position, and that a placement with a fitting type still gets the pivot of the first entry. The comment about the pivot staying as it was becomes false, so it has to be replaced too.

@@ -101,8 +101,15 @@
         if (list.Count >= 1)
         {
             // The order of the checks above is the priority, and the first type that fits wins.
-            // When nothing fits, the pivot stays as it was, but the position is still set.
             SetObjPivot(list[0], _trans);
+        }
+        else
+        {
+            // Nothing fits completely. Choose the pivot that cuts off the least on each axis, so
+            // that the result does not depend on the previous placement. The list stays empty.
+            _trans.pivot = new Vector2(
+                GetLeastOverflowPivot(PosX, W, SW_half, 1, 0, 0.5f),
+                GetLeastOverflowPivot(PosY, H, SH_half, 0, 1, 0.5f));
         }
         //设置位置
         _trans.anchoredPosition = v2;
@@ -168,5 +175,31 @@
             return _tipsrect.sizeDelta.y;
         }
     }
+    /// <summary>
+    /// 在一个轴上选出超出屏幕最少的pivot值
+    /// </summary>
+    /// <param name="pos">该轴上的位置</param>
+    /// <param name="size">该轴上的尺寸</param>
+    /// <param name="half">该轴上屏幕尺寸的一半</param>
+    /// <param name="pivots">候选pivot值,相同时靠前的优先</param>
+    /// <returns></returns>
+    private static float GetLeastOverflowPivot(float pos, float size, float half, params float[] pivots)
+    {
+        float best = pivots[0];
+        float bestOverflow = float.MaxValue;
+        foreach (float pivot in pivots)
+        {
+            float min = pos - size * pivot;
+            float max = min + size;
+            // The part beyond the low edge plus the part beyond the high edge.
+            float overflow = Mathf.Max(0, -half - min) + Mathf.Max(0, max - half);
+            if (overflow < bestOverflow)
+            {
+                best = pivot;
+                bestOverflow = overflow;
+            }
+        }
+        return best;
+    }
 
 }
